A one-shot sound can't be played at a chosen pitch. Callers set the pitch on the source themselves and then call PlayOnly, whose release timer ignores pitch. Slowed clips free the source while still audible, and sped-up ones hold it too long. Pitched playback should release the source when the sound actually ends.

PlayOnly leaves the source's pitch as the caller set it, which is the point of that method. The sound manager probably uses it for randomised pitch, setting `audioSource.pitch` to `1.65f - Random.Range(0f, 0.75f)` before calling it. The timer is still `audioClipToPlay.length + 0.2f`, though, and clip length is the duration at pitch 1. At pitch 0.9 a 3 s clip plays for about 3.33 s, but OnDonePlaying fires at 3.2 s. That marks the source available and nulls its clip while the sound is still playing, so the pool can hand it out mid-sound. At pitch 1.65 the same clip ends after about 1.82 s, but the source stays taken until 3.2 s.

I want one place that works out how long a clip lasts at the source's current pitch, and I want PlayOnly's timer to use it. I also want a proper `Play(clip, volume, pitch)` so callers no longer reach into `audioSource` before playing. The other overloads reset pitch to 1 on purpose, so their timers are already right and stay as they are. I won't add a pitch parameter to PlayOnly, because changing its signature would break the existing caller.

Duration is `clip.length / |pitch|`. Pitch can be negative for reversed playback, so I take the absolute value. A pitch of exactly 0 would divide by zero, so the divisor gets a small floor of 0.01. With that floor, a frozen source is still freed eventually, after a long time, rather than holding its slot forever. The new overload keeps the same 0.2 s margin as PlayOnly. Like the other Play overloads it does not cancel an earlier pending OnDonePlaying, so it behaves the same way they do.

With the new lines, a 3 s clip at pitch 0.9 frees at about 3.53 s and at pitch 1.65 at about 2.02 s. At pitch 1, PlayOnly still frees at 3.2 s, exactly as today. A test should play through the new overload at pitch 0.5 and check that `isAvailable` is still false after the clip's raw length. It should also check that PlayOnly at pitch 1 keeps its current timing.

@@ -88,12 +88,29 @@
     /// </summary>
     /// <param name="audioClipToPlay"></param>
     public void PlayOnly(AudioClip audioClipToPlay) {
-        // Keeps whatever volume and pitch the last call left.
+        // Keeps whatever volume and pitch the last call left; the release timer follows that pitch.
         isAvailable = false;
         audioSource.loop = false;
         audioSource.clip = audioClipToPlay;
         audioSource.Play();
-        Invoke("OnDonePlaying", audioClipToPlay.length + 0.2f);
+        Invoke("OnDonePlaying", PlayDuration(audioClipToPlay) + 0.2f);
+    }
+
+    /// <summary>
+    /// Plays a sound with a specific volume and pitch. The source becomes available once
+    /// the clip has finished at that pitch
+    /// </summary>
+    /// <param name="audioClipToPlay"></param>
+    /// <param name="volume"></param>
+    /// <param name="pitch"></param>
+    public void Play(AudioClip audioClipToPlay, float volume, float pitch) {
+        isAvailable = false;
+        audioSource.loop = false;
+        audioSource.volume = volume;
+        audioSource.pitch = pitch;
+        audioSource.clip = audioClipToPlay;
+        audioSource.Play();
+        Invoke("OnDonePlaying", PlayDuration(audioClipToPlay) + 0.2f);
     }
 
     /// <summary>
@@ -113,6 +130,14 @@
     }
 
     /// <summary>
+    /// How long the clip takes to play at the source's current pitch
+    /// </summary>
+    private float PlayDuration(AudioClip clip) {
+        // Pitch scales playback speed; the floor keeps a zero pitch from dividing by zero.
+        return clip.length / Mathf.Max(Mathf.Abs(audioSource.pitch), 0.01f);
+    }
+
+    /// <summary>
     /// Sets the source back to available and clears its clip
     /// </summary>
     public void OnDonePlaying() {
